In the settings popup, flipping the build-channel switch starts a server lookup that the player cannot take back. The switch is locked until the server answers or the ten-second timeout passes, and a build that is found opens its download straight away, so an accidental flip leaves nothing to do but wait.

Let the player flip the switch back while the lookup is still running to call it off. Closing or cancelling the popup should call it off too. After that no download opens, the row shows its normal label, and a new lookup can start at once.

The switch is a live control that commits on the first touch. OnBuildChannelToggled starts DownloadBuildChannel, and almost the first thing that coroutine does is set switchButton.interactable to false. From then on the player can only watch the "Finding" label. The request timeout is 10 seconds, so on a bad connection that is how long a mistaken flip can hold the row, with the time the failure message stays up probably added on top.

There are two barriers to taking a flip back. The button is locked, so a click most likely never reaches the switch. And even if a toggle arrived, OnBuildChannelToggled returns at once when changingBuildChannel is true. Both were sensible while a second toggle could only mean a competing lookup, but a second toggle on a two-state switch has a more natural meaning: the player wants the first one undone.

Closing the popup has a similar gap. The onCloseOrCancel listener only saves the game settings and leaves the lookup alone. If the popup object lives on for a moment after closing, say for a closing animation, an answer arriving then could still open a download for a screen the player has left. Whether that window exists depends on the Popup base class, which I still have to check, but calling the lookup off there is right either way.

Take a development build with the switch on. The player flips it off, the coroutine runs with "release", and the label reads "Finding Release build…". Two seconds later they want to go back. Under the present lines the button is not interactable, and a toggle carrying true would hit the changingBuildChannel check and do nothing; the lookup runs on to its answer. Under the new lines the button is still usable, the toggle carrying true reaches CancelBuildChannelLookup, the request is aborted, and the label reads "Development build:" again in that same call.

Now suppose the answer arrives first and the player clicks a moment later. Here I want today's behaviour. As soon as the yield on SendWebRequest returns, the coroutine clears buildChannelLookup and locks the button. A stray toggle after that still finds changingBuildChannel true, but CancelBuildChannelLookup sees no request and returns false without touching anything. So cancelling is possible exactly while the server has not been heard, and never halfway through opening a download.

The narrow case between those two is a request that has finished while the coroutine has not yet resumed. The field is still set then, so a toggle stops the coroutine before it can read the response. The player's choice wins, which is what I want, because nothing has been opened yet. Abort on a request that has already completed should have no effect, so calling it there is harmless.

I considered only setting a cancelled flag and letting the coroutine notice it after the abort. That leaves the cleanup to a later frame, and if the popup is deactivated on close the coroutine never resumes, so changingBuildChannel would stay true. Stopping the coroutine and restoring the state directly finishes everything inside one call, and the next flip can start a fresh lookup without waiting. An aborted request would also look like any other failed one to the coroutine and could end in the unavailable message, which would be misleading for something the player asked for.

Stopping a coroutine from outside has one cost: the using block around the request does not reach its end, so the request would not be disposed. CancelBuildChannelLookup therefore disposes it itself after aborting. There is no double disposal, because the field is cleared by the coroutine before it goes on to the normal end of the block, and a cancelled coroutine never gets there. Keeping the Coroutine handle in buildChannelRoutine lets me stop precisely this one, not everything the popup may be running.

The switch position needs different care on the two paths. When the player flips back, the switch has just returned to where it stood before the lookup, so I leave it alone and avoid calling Set from inside its own event. When the popup closes, the switch still shows the requested channel, so the close listener calls ResetBuildChannelSwitch, but only if a lookup was really cancelled. That is why the cancel method returns a bool. The existing suppress flag covers any event that Set raises. The settings are saved first, as they are now, so saving does not depend on the cancel.

Normal completion and cancelling both have to restore the label and clear changingBuildChannel, so I put those two steps in EndBuildChannelChange. Unlocking the button stays in the coroutine, since a cancelled lookup has never locked it. The comments that say toggles are ignored and that the switch is locked while the request is in flight would become false, so they change along with the behaviour, and the header gains a sentence about calling a lookup off.

The request itself keeps its address and its 10 second timeout, and the wording of the labels stays too. I thought about adding a hint to the "Finding" label, but the row is cloned from a settings row whose width I would have to check, and flipping a switch back is an obvious gesture. Elsewhere, the UI tests reach the popup through its "SettingsPopup(Clone)" path and the build version display looks for a SettingsPopup parent; neither depends on the lookup.

Tests should pin down three moments with a slow response. Flipping back before the answer must open no download, show "Development build:" and allow another lookup immediately. Closing before the answer must open nothing and still save the settings. A toggle after the answer must be ignored, with the button locked until the coroutine finishes. It is also worth flipping twice in quick succession and then a third time, to confirm that the third flip starts a new request and does not cancel an old one.

@@ -5,7 +5,8 @@
  * the home scene outside the editor. Toggling that switch starts a coroutine that asks the server
  * for the latest build of the chosen channel, opens its download if one is found, then sets the
  * switch back to the running build's type. Game settings are saved when the popup closes or is
- * cancelled.
+ * cancelled. Flipping the switch again before the server has answered, or closing the popup, calls
+ * the lookup off, and no download opens.
  */
 using EVROLIN.Inventory;
 using EVROLIN.Save;
@@ -39,9 +40,18 @@
         private Switch buildChannelSwitch;
         private TMP_Text buildChannelLabel;
         /// <summary>
-        /// True while DownloadBuildChannel runs; toggles are ignored until it finishes.
+        /// True while DownloadBuildChannel runs. A toggle in that time never starts a second
+        /// lookup: it cancels the one in flight, or is ignored once the server has answered.
         /// </summary>
         private bool changingBuildChannel;
+        /// <summary>
+        /// The latest DownloadBuildChannel run, kept so that a cancel can stop it.
+        /// </summary>
+        private Coroutine buildChannelRoutine;
+        /// <summary>
+        /// The request of a lookup that can still be cancelled; null when none is in flight.
+        /// </summary>
+        private UnityWebRequest buildChannelLookup;
         /// <summary>
         /// Raised only inside ResetBuildChannelSwitch, so any onSwitchToggled caused by that Set is
         /// ignored.
@@ -81,7 +91,16 @@
             // The mail is written to the active settings when editing ends, but it is only
             // persisted by the save on close registered below.
             mailInputField.onEndEdit.AddListener((mail) => { SaveDataSingleton<GameSettings>.ActiveSave.userMail = mail; });
-            onCloseOrCancel.AddListener(_ => SaveSystemManager.SaveGameSettings());
+            onCloseOrCancel.AddListener(_ =>
+            {
+                SaveSystemManager.SaveGameSettings();
+                // A popup that has been closed must not open a download afterwards. The switch
+                // still shows the requested channel here, so it is set back as well.
+                if (CancelBuildChannelLookup())
+                {
+                    ResetBuildChannelSwitch();
+                }
+            });
         }
 
         private void Update()
@@ -183,8 +202,15 @@
 
         private void OnBuildChannelToggled(bool development)
         {
-            if (suppressBuildChannelCallback || changingBuildChannel)
-            {
+            if (suppressBuildChannelCallback)
+            {
+                return;
+            }
+            // Flipping the switch back during the lookup calls it off. The flip itself has already
+            // returned the switch to the running build's side, so it needs no reset.
+            if (changingBuildChannel)
+            {
+                CancelBuildChannelLookup();
                 return;
             }
             // The switch state maps to the server channel names; no request is made when the
@@ -194,16 +220,15 @@
             {
                 return;
             }
-            StartCoroutine(DownloadBuildChannel(requested));
+            buildChannelRoutine = StartCoroutine(DownloadBuildChannel(requested));
         }
 
         private IEnumerator DownloadBuildChannel(string requestedBuildType)
         {
             changingBuildChannel = true;
-            // The switch stays locked while the request is in flight, and the final lines unlock
-            // it.
+            // The switch stays usable while the request is in flight, so that flipping it back can
+            // cancel the lookup. It is locked only once the server has answered.
             Button switchButton = buildChannelSwitch.GetComponent<Button>();
-            switchButton.interactable = false;
             string channelName = requestedBuildType == "dev" ? "Development" : "Release";
             buildChannelLabel.text = $"Finding {channelName} build…";
 
@@ -212,7 +237,12 @@
                 // The timeout is in seconds. A timed-out request is not Success and falls into the
                 // unavailable branch.
                 request.timeout = 10;
+                buildChannelLookup = request;
                 yield return request.SendWebRequest();
+                // The answer is in, or the request has failed: from here on the lookup can no
+                // longer be cancelled, and the switch stays locked until the final lines unlock it.
+                buildChannelLookup = null;
+                switchButton.interactable = false;
 
                 BuildInfo.ServerBuildInfo latestBuild = null;
                 if (request.result == UnityWebRequest.Result.Success)
@@ -249,9 +279,37 @@
                 }
             }
 
+            switchButton.interactable = true;
+            EndBuildChannelChange();
+        }
+
+        /// <summary>
+        /// Calls off a lookup the server has not answered yet. Returns false, and changes nothing,
+        /// when there is no such lookup.
+        /// </summary>
+        private bool CancelBuildChannelLookup()
+        {
+            if (buildChannelLookup == null)
+            {
+                return false;
+            }
+            // A stopped coroutine never reaches the end of its using block, so the request is
+            // disposed here instead.
+            StopCoroutine(buildChannelRoutine);
+            buildChannelLookup.Abort();
+            buildChannelLookup.Dispose();
+            buildChannelLookup = null;
+            EndBuildChannelChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row ready for the next toggle, after a finished or a cancelled lookup.
+        /// </summary>
+        private void EndBuildChannelChange()
+        {
             // This restores the label text set in CreateBuildChannelSetting.
             buildChannelLabel.text = "Development build:";
-            switchButton.interactable = true;
             changingBuildChannel = false;
         }
 
